When the human continues from the group stage summary, every other group should send exactly one player through. Today that fails if two or more players flagged as opponents land in the same group: all of them are left undefeated, so the group has several winners and the knockout stage has no single player to take from it.

Each group without the human must end with one undefeated player. An opponent should still be preferred over the rest, a lone opponent should still always win, and groups without opponents should keep their even random draw.

The groups without the human are never played out. They are settled in one go by SetWinnersForOtherGroups when the player continues from the summary. What matters to the rest of the tournament is who is still undefeated afterwards, because the knockout prepares its quarters from the same Groups collection. With 8 groups, that only adds up if each group contributes one survivor.

The two branches do not agree on that rule. The branch for a group with no opponent draws an index with Range (0, 4) and defeats everyone at any other index, so exactly one player is left. The branch for a group with HasOpponent set defeats everyone for whom IsOpponent is false and stops there. It never chooses a winner; it only removes the others. That gives one survivor when there is one opponent and as many survivors as opponents otherwise.

Nothing in how the groups are made prevents the second case. CreateGroups splits the list into 8 groups of 4 consecutive players, and its description says nothing about keeping opponents apart. Whether the event's player list ever puts two of them side by side is decided by whoever builds that list, which I would still have to check. The settling code should not depend on it in any case, since its own comment already speaks of opponents in the plural as the ones who remain.

Take a group whose players at indices 1 and 3 are opponents. Under the present lines, players 0 and 2 are marked defeated and both 1 and 3 stay in. Under the new lines the candidates are players 1 and 3, and Range (0, 2) yields 0 or 1. If it yields 1, player 3 is the winner and players 0, 1 and 2 are all marked defeated. One player is left whichever way the draw goes.

The ordinary cases keep their outcome. In a group with a single opponent at index 2, the candidate list has one entry, Range (0, 1) can only return 0, and that opponent wins as before. In a group with no opponents, the list falls back to all four players, the bounds are again 0 and 4, and a draw of 2 leaves the player at index 2 undefeated, just as it does now. The only small difference is that a group with a lone opponent now also consumes a random number, which changes nothing about who wins there.

I considered spreading the opponents across groups in CreateGroups instead. That would alter the draw itself, including who ends up in the human's group, which is a much bigger change than the fault calls for. It would also do nothing for a stage whose groups have already been made, and it could not succeed at all if there were more opponents than groups. Choosing a winner at the moment the group is settled covers every arrangement of players.

When several opponents share a group, something has to decide between them. Taking the first one would be simple, but it would favour whoever happens to sit earlier in the list. An even draw matches how a group without opponents is already decided, so I use the same kind of draw for both and only narrow the pool. I keep the qualified UnityEngine.Random, because both System and UnityEngine offer a Random.

In shape, I separate choosing from marking. PickWinner returns one player from the opponents, or from everyone if there are none, and DefeatAllExcept marks the others with Defeated (0), the same round value used now. With that split there is no second branch that could forget to pick someone. PickWinner looks at IsOpponent directly rather than asking HasOpponent first; the two presumably agree, and reading the flag once means the pool cannot come out empty for a populated group. Taking the upper bound from the candidate count also removes the fixed 4 from the draw.

The order inside OnContinue stays as it is: other groups are settled first, then the human's own defeats are recorded. The group containing the human is still skipped by the HasPlayer check. Several comments do need to move with the behaviour. The one saying that only opponents remain would be wrong, and the header and OnContinue comments should state the single-winner rule plainly. The CreateGroups description should also say that opponents may share a group, since that is the reason the rule needs enforcing.

A test should settle a stage in which one group without the human holds two opponents and check that exactly one player in it is undefeated and that this player is an opponent. Because the draw is random, it should assert those properties over repeated runs, not a particular name. It should also pin a lone opponent always winning, a group of four opponents leaving one, and a group with none leaving one of its four players.

@@ -3,10 +3,10 @@
  * schedule for the group that holds the human. It shows a league table before each of the human's
  * matches and a summary table once rounds run out. After each human match it records both score
  * cards, simulates the round's other matches, then either advances the schedule and shows the next
- * match or shows the summary. Continuing from the summary settles the other groups and reports the
- * human's finishing place through playerWinsGroup or playerLosesGroup. SaveGameState captures
- * groups, schedule and the table on show, which the restoring constructor uses to rebuild the same
- * screen.
+ * match or shows the summary. Continuing from the summary settles each other group on exactly one
+ * winner and reports the human's finishing place through playerWinsGroup or playerLosesGroup.
+ * SaveGameState captures groups, schedule and the table on show, which the restoring constructor
+ * uses to rebuild the same screen.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,7 @@
 		/// <summary>
 		/// Splits the list into 8 groups of 4 consecutive players, so group 2 gets players[8] to
 		/// players[11]. Entries after index 31 are ignored, and fewer than 32 throws.
+		/// Opponents are not spread out, so one group can hold several of them.
 		/// </summary>
 		private static IList<Group> CreateGroups (IList<Player> players)
 		{
@@ -166,6 +167,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Marks everyone in the group but the winner as defeated in round 0, which leaves the
+		/// winner as the group's only undefeated player.
+		/// </summary>
+		private static void DefeatAllExcept (Group group, Player winner)
+		{
+			group.Players.Where (p => p != winner).ForEach (p => p.Defeated (0));
+		}
+
 		private void DisplayGroupStageSummary ()
 		{
 			table = SL.Get<IScreenFactory> ().Tournament
@@ -193,7 +203,8 @@
 
 		private void OnContinue ()
 		{
-			// Other groups are only settled here, when the player continues from the summary.
+			// Other groups are only settled here, when the player continues from the summary. Each
+			// of them must come out with exactly one undefeated player for the knockout.
 			SetWinnersForOtherGroups ();
 			GroupWithPlayerIn.RecordPlayerDefeats ();
 
@@ -231,22 +242,29 @@
 			requestPlay (opponent, restarter);
 		}
 
+		/// <summary>
+		/// Draws the one player who wins a group without the human. Opponents are preferred, so a
+		/// lone opponent always wins, and several in one group have an even chance each. Without
+		/// opponents the draw is between all players of the group.
+		/// </summary>
+		private static Player PickWinner (Group group)
+		{
+			var candidates = group.Players.Where (p => p.IsOpponent).ToList ();
+
+			if (candidates.Count == 0)
+				candidates = group.Players.ToList ();
+
+			// Range with int bounds excludes the maximum, so the result is always a valid index.
+			return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		}
+
 		private void SetWinnersForOtherGroups ()
 		{
 			foreach (var group in Groups) {
 				if (group.HasPlayer)
 					continue;
 
-				// In a group holding a CPU opponent, every non-opponent is marked defeated in
-				// round 0, so only opponents remain.
-				if (group.HasOpponent) {
-					group.Players.Where (p => !p.IsOpponent).ForEach (p => p.Defeated (0));
-				} else {
-					// Range with int bounds excludes the maximum, so winner is 0 to 3 and that
-					// player alone is left undefeated.
-					var winner = UnityEngine.Random.Range (0, 4);
-					group.Players.Where ((p, i) => i != winner).ForEach (p => p.Defeated (0));
-				}
+				DefeatAllExcept (group, PickWinner (group));
 			}
 		}
 
